The activity that enables a secondary virtual machine spells out the same preparation twice, once for the primary machine and once for the secondary: resolve the bound text to an ID, wrap it in a reference, reject an empty value. The rule should exist only once, so the two machines cannot drift apart in handling. Results, error text and order of checks must stay exactly as they are.

Execute prepares two VirtualMachine references with the same sequence of statements. For VMname and then for VMtarget it creates a ManagedObjectReference, sets type to "VirtualMachine", fills Value from VMwareSVC.getVMidFromCustomString, and throws "The specified Virtual Machine is invalid." when the raw text is null or empty. Only the source argument differs. Each argument is also read three times with Get(context): once for the conversion and twice for the test. Nothing is wrong with the outcome, but someone who changes the type string, the conversion or the emptiness rule has to remember to do it in both places, and a slip would leave one machine checked differently from the other.

I want a small private static method that takes the bound text and returns the finished reference, so Execute is left with one statement per machine. It can be static because it needs nothing but the string; the reading of the workflow argument stays in Execute, where the context is. I considered a loop or an array over the two arguments, but the two references play different roles and deserve their own names. Passing the InArgument and the context into the method would also work, yet a plain string keeps it simpler and means each argument is read once.

The order inside the method matters. Today the conversion runs before the emptiness test, so if getVMidFromCustomString itself fails on null, that exception comes first, not the message about an invalid machine. I have to check that method to know whether it does. Testing first would be the more natural layout, but it could change which error a user sees, so I keep the conversion first and say so in a comment. string.IsNullOrEmpty covers exactly the two cases the present comparison covers.

Take an empty primary text, "". Under the present lines it is converted, and then, provided the conversion returns, the test throws "The specified Virtual Machine is invalid." before the secondary is touched. Under the new lines the first call does the same and throws the same message, and the second call never starts. Take a single space instead: it is neither null nor empty, so it passes the test today and still passes, with Value being whatever the conversion gives for it. I am deliberately not tightening that here.

The local VMtarget keeps its name and still shadows the property, so the right-hand side must go on using this.VMtarget; the comment about the shadowing stays for that reason. VMname keeps its name too, so the code that follows needs no adjustment. A test should pin down that an empty primary and an empty secondary each give the same message, that the primary is rejected first when both are empty, and that two valid texts produce references of type "VirtualMachine" with the converted values in the right roles, since swapping the two arguments is the one mistake this tidy-up could introduce.

@@ -141,6 +141,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the VirtualMachine reference for the text bound to one of the machine
+        /// parameters; null or empty text is rejected.
+        /// </summary>
+        private static ManagedObjectReference BuildVirtualMachineReference(string boundText)
+        {
+            ManagedObjectReference reference = new ManagedObjectReference();
+            reference.type = "VirtualMachine";
+            // The bound text goes through getVMidFromCustomString before becoming the reference
+            // value; the emptiness check runs afterwards, on the raw text.
+            reference.Value = VMwareSVC.getVMidFromCustomString(boundText);
+            if (string.IsNullOrEmpty(boundText))
+                throw new Exception("The specified Virtual Machine is invalid.");
+
+            return reference;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is stored as text, so the comparison is against the enum name "Yes".
@@ -193,21 +210,10 @@
                     }
 
                     //Moref
-                    ManagedObjectReference VMname = new ManagedObjectReference();
-                    VMname.type = "VirtualMachine";
-                    // The bound text goes through getVMidFromCustomString before becoming the
-                    // reference value; the emptiness check runs on the raw text.
-                    VMname.Value = VMwareSVC.getVMidFromCustomString(this.VM.Get(context));
-                    if (this.VM.Get(context) == null || this.VM.Get(context) == string.Empty)
-                        throw new Exception("The specified Virtual Machine is invalid.");
-
+                    ManagedObjectReference VMname = BuildVirtualMachineReference(this.VM.Get(context));
 
                     // This is a local reference that shadows the VMtarget property.
-                    ManagedObjectReference VMtarget = new ManagedObjectReference();
-                    VMtarget.type = "VirtualMachine";
-                    VMtarget.Value = VMwareSVC.getVMidFromCustomString(this.VMtarget.Get(context));
-                    if (this.VMtarget.Get(context) == null || this.VMtarget.Get(context) == string.Empty)
-                        throw new Exception("The specified Virtual Machine is invalid.");
+                    ManagedObjectReference VMtarget = BuildVirtualMachineReference(this.VMtarget.Get(context));
 
                     //Action.
 
